The Modified event and the stored rows can disagree. Replacing the whole table first commits the clear, so a failing insert leaves listeners and users with an empty table instead of the old data. A delete that matches no row either fails or still announces a removal. A batch given as a lazy sequence can be announced with different items than were stored.

A replacement should succeed or fail as a whole, with Clear then Initialize announced only once the new rows are in. Deleting something absent should complete quietly without an event. Batch events should carry exactly the stored items.

The Modified event is how the rest of the program learns what a table holds, so it is only useful if it matches the table. I see three ways in which the writes break that match: a replacement that stops halfway, a delete that removes nothing, and a batch whose items are read twice. They share one cause. Each method announces what the caller asked for, or a half-finished step, instead of what one successful write did to the table.

The replacement is the most damaging. Both PutAfterCleanAsync overloads await CleanAsync and then start a separate InvokeQueryAsync for the insert. The comment in the single-item overload says so plainly: clear and insert run as two guarded transactions. Once the first one commits, the old rows are gone whatever happens next. If the insert throws, nothing brings them back.

The batch overload has a failure that its own comment describes. Plain InsertAll fails on a duplicate key, and after the clean that means two items in the same batch share one. Take a table with keys 1, 2 and 3 and a call that passes two items both keyed 4. Today the clear commits, InsertAll throws on the second 4, the caller gets an exception, and the table is empty. Listeners hear Clear and never hear Initialize.

With clear and insert inside the same InvokeQueryAsync call, the same input throws at the same place, but the exception now leaves the one transaction that also holds the DeleteAll. Rows 1, 2 and 3 are still there afterwards, and no event goes out because the dispatch lines are not reached. A valid batch with keys 4 and 5 ends as it does today: the table holds 4 and 5, and listeners hear Clear and then Initialize.

There is a second gain. Between the two transactions another write can probably slip in, for example a put of key 4 just after the clear. The plain insert of key 4 would then fail, although the batch itself is sound. One transaction leaves no such gap.

I could keep the two steps and write the old rows back when the insert fails. That means reading the whole table first and trusting a second write to succeed straight after one has failed. Turning the insert into an upsert would hide the duplicate key without helping against any other failure, and it would silently drop one of the two items. The database already knows how to undo a transaction, so I let it.

This rests on InvokeQueryAsync rolling back when its body throws. The present comment calls each run a transaction, so I take that as its contract, but it is worth confirming in a test. InsertAll keeps its trailing true, which asks the library for its own transaction. That call already sits inside InvokeQueryAsync today, so the nesting is not new. I map the items before calling DeleteAll, so a mapping problem shows up before any row is touched.

The order of events stays Clear and then Initialize, since listeners may well reset on the first and fill on the second. What changes is the timing: both are raised after the new rows are in. A listener that reads the table while handling Clear now finds the new content where it probably finds an empty table today. That is unavoidable if Clear is not to be announced for a replacement that may still fail, and dropping Clear altogether would be a larger change for listeners than moving it.

The deletes come next. DeleteAsync maps the item, calls Delete and raises Remove regardless of the result. Delete matches on the primary key and returns the number of rows it removed. If the table holds keys 1 and 2 and the caller passes an item keyed 9, Delete returns 0, the table is unchanged, and Remove still goes out for 9. It is worse when an item arrives without the key of its stored row: listeners drop something that is still in the table. With the returned count checked, that call raises nothing, while an item keyed 2 still gives one Remove.

DeleteByKeyAsync has the same gap in another shape. Find returns null when no row has the key, and the present lines pass that straight to Delete and then map it. For key 9 there is nothing to delete, so the call probably fails inside the library; were it to get through, Remove would be raised without a real item. I treat an unmatched key as a delete that removes nothing: the body returns early, the flag stays false, and the method completes without an event. That makes both deletes answer the same question in the same way. The visible difference is that a caller who gets an error for an unknown key now gets a normal completion.

I keep a separate boolean in DeleteByKeyAsync instead of testing deletedItem afterwards. TData is only known to have a parameterless constructor, so its default value is not a dependable sign that nothing was deleted. The count from Delete is the fact I care about, and both methods can use it.

The last mismatch is in the batch methods. The items parameter is an IEnumerable that is read once when it is mapped for storage and handed on as it is to the event, where a listener will probably read it again. A list gives the same items both times. A Select that builds new objects, or a query over a collection that changes in between, does not: it could store two items and announce three. Taking one list up front and using it for both purposes settles this. I declare it as IEnumerable of TData, so the same Map and DispatchModifyEvent overloads are chosen as now. The cost is one shallow copy per batch, which is small next to writing the rows. An empty batch still raises its event, because a batch put has been carried out even if it is empty.

No signature changes. Ten concrete repositories derive from this class, and one of them overrides PutAsync for a single item, so that method stays as it is, virtual modifier included. A single item has no second read to worry about. The summary at the top of the file says that writes raise the event with the items involved, which is no longer the whole rule, so it has to state the new one.

Tests should run against a small in-memory table with a recording listener. A replacement with a duplicate key must throw, keep the earlier rows and record no event; a good one must record Clear and Initialize in that order, with the new rows already readable at Clear. Both deletes need a matching case with one Remove and an unmatched case with none and no exception. For the batches, a sequence that counts its enumerations should be read exactly once, and the items in the event should equal the rows stored.

@@ -1,7 +1,9 @@
 /*
  * Maps TData to a single table of TDataDb rows using plain SQLite-Net calls, ignoring related
- * objects. Every method runs its work through InvokeQueryAsync, and writes then raise the Modified
- * event with the items involved.
+ * objects. Every method runs its work through InvokeQueryAsync. Writes raise the Modified event only
+ * after that work has succeeded, and the event describes what really changed in the table:
+ * replacing the content is one write that succeeds or fails as a whole, and a delete that matches
+ * no row raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,57 +35,79 @@
 
     public async Task PutAsync(IEnumerable<TData> items)
     {
+      // A lazy sequence may give other items each time it is read, so it is read only once and the
+      // event carries the same items as the table.
+      IEnumerable<TData> storedItems = items.ToList();
+
       await InvokeQueryAsync(connection =>
       {
-        var itemsDb = items.Map<TDataDb>();
+        var itemsDb = storedItems.Map<TDataDb>();
         // The "OR REPLACE" extra turns the batch into upserts, and the trailing true asks the
         // library to wrap the batch in a transaction.
         connection.InsertAll(itemsDb, "OR REPLACE", true);
       });
 
-      DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, items);
+      DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, storedItems);
     }
 
     public async Task PutAfterCleanAsync(TData item)
     {
-      // Clear and insert run as two guarded transactions, so listeners receive Clear first and
-      // then Initialize.
-      await CleanAsync();
-
+      // Clear and insert share one transaction, so a failing insert leaves the old rows in place.
       await InvokeQueryAsync(connection =>
       {
         var itemDb = item.Map<TDataDb>();
+        connection.DeleteAll<TDataDb>();
         connection.Insert(itemDb);
       });
+
+      // Listeners receive Clear first and then Initialize, both once the new row is stored.
+      DispatchModifyEvent(RepositoryModifyAction.Clear);
       DispatchModifyEvent(RepositoryModifyAction.Initialize, item);
     }
 
     public async Task PutAfterCleanAsync(IEnumerable<TData> items)
     {
-      await CleanAsync();
+      // Read once, before the table is touched, so that table and event get the same items.
+      IEnumerable<TData> storedItems = items.ToList();
 
       await InvokeQueryAsync(connection =>
       {
-        var itemsDb = items.Map<TDataDb>();
-        // Plain InsertAll fails on a duplicate key, which after the clean can only come from two
-        // items in the same batch sharing one.
+        var itemsDb = storedItems.Map<TDataDb>();
+        connection.DeleteAll<TDataDb>();
+        // Plain InsertAll fails on a duplicate key, which after the clear can only come from two
+        // items in the same batch sharing one. The clear is in the same transaction, so that
+        // failure undoes it as well.
         connection.InsertAll(itemsDb, true);
       });
-      DispatchModifyEvent(RepositoryModifyAction.Initialize, items);
+
+      // Same order as for a single item: Clear, then Initialize, both once the rows are stored.
+      DispatchModifyEvent(RepositoryModifyAction.Clear);
+      DispatchModifyEvent(RepositoryModifyAction.Initialize, storedItems);
     }
 
     public async Task DeleteByKeyAsync(object key)
     {
+      var isDeleted = false;
       var deletedItem = default(TData);
+
       await InvokeQueryAsync(connection =>
       {
-        // Find returns the row with that primary key, or null when none matches.
+        // Find returns the row with that primary key, or null when none matches. Without a row
+        // there is nothing to delete and nothing to announce.
         var itemDb = connection.Find<TDataDb>(key);
-        connection.Delete(itemDb);
+        if (itemDb == null)
+        {
+          return;
+        }
+
         deletedItem = itemDb.Map<TData>();
+        isDeleted = connection.Delete(itemDb) > 0;
       });
 
-      DispatchModifyEvent(RepositoryModifyAction.Remove, deletedItem);
+      if (isDeleted)
+      {
+        DispatchModifyEvent(RepositoryModifyAction.Remove, deletedItem);
+      }
     }
 
     public async Task<IEnumerable<TData>> GetAllAsync()
@@ -102,13 +126,19 @@
 
     public async Task DeleteAsync(TData item)
     {
+      var isDeleted = false;
+
       await InvokeQueryAsync(connection =>
       {
         var itemDb = item.Map<TDataDb>();
-        connection.Delete(itemDb);
+        // Delete matches on the primary key and returns the number of rows it removed.
+        isDeleted = connection.Delete(itemDb) > 0;
       });
 
-      DispatchModifyEvent(RepositoryModifyAction.Remove, item);
+      if (isDeleted)
+      {
+        DispatchModifyEvent(RepositoryModifyAction.Remove, item);
+      }
     }
 
     public async Task<TData> FindAsync(Expression<Func<TDataDb, bool>> query)
